For operation selector values 2369 and 752 the operating mode is shown, yet none of its items 0 to 3 can be chosen. It still counts as writable on the device whenever the write-protect bits are clear, so users get an editable field with no mode to pick. For those two values it should be visible but read-only. All other selector values should keep their current behaviour.

The operating-mode rule treats four selector values alike when it decides visibility: 743, 742, 2369 and 752 all show and print the parameter. The comment beside that test already records the odd part, that 2369 and 752 enable none of items 0 to 3. Writability is then decided only by the bits 0x800, 0x100 and 0x200 of the write-protect argument. The selector plays no part there, so a parameter that offers none of those modes is still handed to the user as something to change.

I want the two values to mean "display only" in one place and have both rules read that meaning. A local named isDisplayOnly, computed right after the selector is registered, serves the visibility test and the writability test, so the two cannot drift apart. Hiding the parameter for 2369 and 752 would be simpler, but it would take away a mode the present code deliberately shows and prints. Enabling some of the items instead would mean guessing which modes suit those devices, and nothing in these lines supports a guess.

With selector 2369 and write-protect value 0x0400, the present lines set IsVisible to true and IsDeviceWritable to true, because 0x0400 touches none of the three bits. Under the new lines IsVisible is still true, but IsDeviceWritable becomes false. With selector 742 and the same 0x0400 the result is visible and writable both before and after. With 742 and 0x0900 it is read-only both before and after, since 0x800 is set.

I keep the restriction narrow on purpose. It would be tempting to demand 742 or 743 for writing, but that would also turn the parameter read-only for every selector value that hides it, and a hidden parameter may still take part in a transfer to the device. Testing for the two display-only values leaves the hidden case governed by the bits alone, as it is now. Since the selector becomes an input of the writability rule, I register it there with CheckArgument before the Handling notification, even though it is already registered for visibility. The binding already supplies HD_DeviceClass_3 and STD_LockingState_1, in the order this class probably expects, so no argument has to be added. The class summary credits writability to the bits alone and needs correcting too.

A test should pin both display-only values with clear bits, expecting visible and not writable, then 742 and 743 with clear and with set bits, and one hiding value with clear bits, expecting hidden and still writable. Moving the selector from 752 to 742 should make the parameter writable again. One assumption has to be checked against the enumeration itself: items 0 to 3 are probably the whole list, and if a further item is meant to be set for 2369 or 752, read-only would be too strict.

@@ -205,8 +205,9 @@
   }
   /// <summary>
   /// Drives an enumerated operating-mode selector: the operation selector sets visibility and
-  /// chooses which of items 0 to 3 are valid, and three write-protect bits together decide device
-  /// writability.
+  /// chooses which of items 0 to 3 are valid. The parameter is device writable only if three
+  /// write-protect bits are clear and the selector value is not a display-only one; the
+  /// display-only values 2369 and 752 show the parameter without enabling any of those items.
   /// </summary>
   public class HD_OperatingMode_3_GlobalDep : AttributeDependency
   {
@@ -220,9 +221,12 @@
       Log.Debug(this, "IsVisible Dependency: IsHartDeviceNotNMT");
       // Check argument operationSelector.
       calcInfo.CheckArgument(operationSelector);
-      // Four selector values show the parameter and every other value hides it. Values 2369 and
-      // 752 make it visible, but they enable none of items 0 to 3 below.
-      if (operationSelector.Value == 743 || operationSelector.Value == 742 || operationSelector.Value == 2369 || operationSelector.Value == 752)
+      // Values 2369 and 752 enable none of items 0 to 3 below, so the parameter is display-only for
+      // them: it is shown, but it cannot be changed.
+      bool isDisplayOnly = operationSelector.Value == 2369 || operationSelector.Value == 752;
+      // Values 742 and 743 and the two display-only values show the parameter, and every other
+      // value hides it.
+      if (operationSelector.Value == 743 || operationSelector.Value == 742 || isDisplayOnly)
         {
         callerDataobject.IsVisible = true;
         callerDataobject.IsPrintable = true;
@@ -239,9 +243,14 @@
       Log.Debug(this, "Parameter: HD_OperatingMode_3 start WriteProtection Dependency");
       // Check argument writeProtect.
       calcInfo.CheckArgument(writeProtect);
-      // All three bits 0x800, 0x100 and 0x200 must be clear for the parameter to be writable:
+      // All three bits 0x800, 0x100 and 0x200 must be clear for the parameter to be unlocked:
       // 0x0400 passes, and 0x0900 fails because 0x800 is set.
-      if (((writeProtect.Value & 0x800) != 0x800) && ((writeProtect.Value & 0x100) != 0x100) && ((writeProtect.Value & 0x200) != 0x200)) // not write protected by SW Rev. 08.2020 and SC 10.1
+      bool isUnlocked = ((writeProtect.Value & 0x800) != 0x800) && ((writeProtect.Value & 0x100) != 0x100) && ((writeProtect.Value & 0x200) != 0x200); // not write protected by SW Rev. 08.2020 and SC 10.1
+      // Check argument operationSelector, because its display-only values affect writability too.
+      calcInfo.CheckArgument(operationSelector);
+      // A display-only parameter is read-only on the device even when it is unlocked. Selector
+      // values that hide the parameter do not matter here; for them only the bits decide.
+      if (isUnlocked && !isDisplayOnly)
       {
         callerDataobject.IsDeviceWritable = true;
       }
